Looking up a single message through GetMailInfo always fails on a POP3 connection, even though listed messages carry a unique ID. Passing that ID should return the message, so a known mail can be reached without a filter. An ID that matches nothing should raise an ArgumentException.

GetMailInfo(string path) throws NotSupportedException whatever it is given. Yet the listing loop in GetMails already copies UniqueId, SequenceNumber and Length from each Pop3MessageInfo into a MailInfo. Everything needed to find one message is therefore already obtained from the server, and a caller who has kept an ID only lacks a way to hand it back. POP3 has no folders, so the unique ID is the only sensible meaning for path here.

I fetch the message list under the m_pop3 lock, compare each UniqueId with path and return the first match. The comparison is exact and case-sensitive, because unique IDs are opaque server strings. The alternative is to have callers express the lookup as a whereClause, but that compiles an expression and evaluates it for every message just to test one string. The result has to be filled in exactly as in the listing, so I move those assignments into a small CreateMailInfo helper used by both; the listing still gets the same three values per message.

Suppose the mailbox holds one message with sequence number 2, unique ID "A17" and length 512. GetMailInfo("A17") throws NotSupportedException today; afterwards it returns a MailInfo with ID "A17", SequenceNumber 2 and Size 512. GetMailInfo("a17") also throws NotSupportedException today and will throw ArgumentException naming path and quoting the ID. I prefer that to returning null, which would surface later as a less clear failure in the caller.

A null or empty path must not match a message whose server supplies no unique ID, so it never matches and ends in the same ArgumentException. Any caller that catches NotSupportedException to detect the missing lookup would notice the difference; that still has to be checked. Tests should pin down a hit with all three values, a miss, a case mismatch, an empty path against a message without an ID, and unchanged values from GetMails.

@@ -304,10 +304,7 @@
 
 			foreach (Rebex.Net.Pop3MessageInfo message in messages)
 			{
-				MailInfo mi = new MailInfo(m_pop3);
-				mi.SequenceNumber = message.SequenceNumber;
-				mi.ID = message.UniqueId;
-				mi.Size = message.Length;
+				MailInfo mi = CreateMailInfo(message);
 				bool o = true;
 				if (expression != null)
 				{
@@ -355,9 +352,27 @@
 			throw new NotSupportedException();
 		}
 
+		private MailInfo CreateMailInfo(Rebex.Net.Pop3MessageInfo message)
+		{
+			MailInfo mi = new MailInfo(m_pop3);
+			mi.SequenceNumber = message.SequenceNumber;
+			mi.ID = message.UniqueId;
+			mi.Size = message.Length;
+			return mi;
+		}
+
 		public IMailInfo GetMailInfo(string path)
 		{
-			throw new NotSupportedException();
+			// POP3 has no folders, so the path is the unique ID of the message
+			lock (m_pop3)
+			{
+				foreach (Rebex.Net.Pop3MessageInfo message in m_pop3.GetMessageList())
+				{
+					if (!string.IsNullOrEmpty(path) && message.UniqueId == path)
+						return CreateMailInfo(message);
+				}
+			}
+			throw new ArgumentException("There is no message with unique ID '" + path + "'.", "path");
 		}
 
 		public void SetMailSeen(IMailInfo mi, bool seen)
